A machine-cultivated field does not show its progress correctly. Areas of a driven position are applied in batches: a position reached later is often painted together with an earlier one, before the machine could have reached it. The progress sent with each area also counts positions that have been driven over but not yet cultivated. After a load, positions restored from the save report 0 progress unless the whole field was done. Painting should follow the machine in driving order, no position should be left unpainted when the call ends, and the progress should reflect the areas that are actually cultivated.

Today the driving loop moves the vehicle to each position and measures how far it went and how much game time that took. From that it estimates a delay: how long the machine's work point, which trails the vehicle's path-finding point, needs to reach the same spot. It then starts a separate WorkCoroutine for that position and that delay on the field's MonoBehaviour. It calls FinishPosition right away, without waiting for the areas to be painted.

The batching inside WorkCoroutine is where most of the trouble comes from. All instances share the public flags areaCultivating and areaCultivated and the list tmpBounds. The first coroutine that finds areaCultivated false claims the batch and waits its own delay. Any coroutine that arrives while it waits passes WaitUntil, because areaCultivating is still false. It appends its areas and exits. When the first delay ends, every area gathered so far is painted together.

So the delay only holds for the first position in each batch. Take position A queued at time 0 with a 3 second delay, and position B queued at time 1 with another 3 seconds. B should appear at 4, but it is painted at 3 with A. The later positions in a batch are painted when the claiming delay ends, not at their own due time.

The progress value has its own problem. The batch passes PositionsDonePercentage, which is 1 minus the waiting count over _positionsCount. The position is handed out by GetNextPosition(true) and finished by FinishPosition before its areas are painted, so the waiting count probably already excludes every position the vehicle has driven past. The progress therefore runs ahead of what is painted. The field receives a share of driven positions, not of cultivated ones.

The restore path in Execute is simply wrong. It computes int cultivated = PositionsDone.Length / _positionsCount, which is integer division, and passes that int as the float progress. With 40 positions and 10 saved as done, this gives 0 for every restored area. Only a fully finished field gives 1.

I want to replace the batch with a single ordered queue owned by the call. Each driven position goes in with a due time of Time.time plus its delay. One coroutine on the field takes the oldest entry once its due time has passed and paints its areas, and it never skips ahead. Because the queue is first in, first out, a later position can never be painted before an earlier one. A later position whose own delay would end sooner simply waits behind the earlier one. The old WaitForSeconds ran on scaled time, and so does Time.time, so the delays keep the same meaning.

I considered keeping one coroutine per position and dropping the batching, so that each waits its own delay and paints alone. That fixes the early painting. But the order would then depend on the individual delays, and there would be no single place that knows what is still pending. I need such a place for the end of the call and for the counts. The queue gives me that, and it starts at most one coroutine at a time instead of one per position.

Progress gets a new counter, _positionsCultivated. It goes up when a position's areas are actually painted, both in the queue and in the restore loop. A new PositionsCultivatedPercentage divides it by _positionsCount and clamps the result to 0..1. It returns 1 when there are no positions, so it is safe even if it is read before Execute. With 40 positions and 10 restored from a save, the restored areas now report 0.025, 0.05 and so on up to 0.25, instead of 0. During work, the next painted position reports 11/40. PositionsDonePercentage is protected and might be used by subclasses, so I leave it as it is. It simply stops feeding the field.

The delay estimate has a weak spot that matters more once positions are strictly ordered. DriveToFieldCoroutine already brings the vehicle to the first position. The loop's first MachineMovementCoroutine then probably covers almost no distance, and distance or time of zero gives a delay of zero. The first position is then painted at once, while the work point is still behind it. I remember the last measured speed in _lastMeasuredSpeed. A leg that gives no measurement reuses that speed, and only when no speed is known yet does the delay stay zero. When a real measurement exists the formula is unchanged: 10 units in 5 seconds with the work point 3 units away still gives 3 seconds.

At the end of the loop, whether it ran out of positions or ShouldWork turned false, some driven positions may still be queued. The vehicle then stops and StopWork follows, so the work point will not move any further. Waiting for due times there would only stall the call. I paint everything still queued right after the loop, before StopWork. These positions have already gone through FinishPosition, so they would probably be saved as done anyway. Painting them keeps what is shown in line with what is saved. It also means FinishedCultivating is never called while areas are still pending. If the field's MonoBehaviour is gone, the queue is dropped instead of painted, just as the loop already stops when that happens.

Edge cases: if the field is destroyed, Unity stops the queue coroutine, and its running flag may stay set. No more positions are queued in that case, because the loop breaks on the same null check, and the final flush clears the queue. Queueing when GetMonoBehaviour() is null does nothing, which matches the old guard around StartCoroutine. Removing areas from tmpBounds uses Count() over Areas and is limited to the list's size, so a mismatch cannot throw.

The public fields areaCultivating, areaCultivated and tmpBounds could be read elsewhere, so I keep them and keep them in step with the queue. tmpBounds holds the bounds of queued positions in queue order. areaCultivated is true while anything is queued. areaCultivating is true while one position's areas are being applied. Their comments have to be rewritten, because the "shared by all WorkCoroutine instances" description stops being true. The class summary should also say that painting follows the work point in driving order. WorkCoroutine is private, so its signature can change freely.

Callers see nothing new in how the call is built or registered. Field still constructs it with plow false or true, and tests still find it through LogisticManager.Instance.Calls. What the field notices is the timing and the progress of Cultivated calls. A test should pin down that two positions queued one second apart with equal delays are painted one second apart and in order. It should check that the progress values rise by 1/_positionsCount per position and reach 1 before FinishedCultivating on an uninterrupted run. It should also check that a load with 10 of 40 positions done reports 0.25 for the last restored position.

@@ -7,6 +7,8 @@
 /// <summary>
 /// One staff member drives a vehicle pulling a cultivating machine along lanes of the field.
 /// Positions come from machine-sized lanes rather than a unit grid.
+/// Areas of a driven position are cultivated once the machine's work point is estimated to have
+/// reached it, strictly in driving order.
 /// </summary>
 public class CultivatingWithMachinesCall : FieldPositionsCall
 {
@@ -22,6 +24,14 @@
 	private Vector3 _workArea;
 	private int _positionsCount;
 	private Assets.Scripts.FieldState BackUpedState;
+	/// <summary>
+	/// Positions the vehicle has already driven over but whose areas are not cultivated yet, in
+	/// driving order. Each one is cultivated once its due time comes.
+	/// </summary>
+	private readonly Queue<PendingCultivation> _pendingCultivations = new Queue<PendingCultivation>();
+	private bool _cultivationQueueRunning;
+	private int _positionsCultivated;
+	private float _lastMeasuredSpeed;
 	public Staff Staff { get; private set; }
 	public Vehicle Vehicle { get; private set; }
 	public Machine CultivatingMachine { get; private set; }
@@ -35,10 +45,26 @@
 			return 1f - (float)PositionsWaitingCount / (float)_positionsCount;
 		}
 	}
-
-	/// <summary>
-	/// Shared by all WorkCoroutine instances to batch area updates. Only one batch is pending or
-	/// being applied at a time.
+	/// <summary>
+	/// Share of all positions whose areas were actually cultivated, including the ones restored
+	/// on load. Unlike PositionsDonePercentage it does not count positions that were driven over
+	/// but still wait for the work point. For example, 40 positions with 10 cultivated gives
+	/// 0.25. A field without positions counts as fully cultivated.
+	/// </summary>
+	protected float PositionsCultivatedPercentage
+	{
+		get
+		{
+			if (_positionsCount <= 0)
+				return 1f;
+			return Mathf.Clamp01((float)_positionsCultivated / (float)_positionsCount);
+		}
+	}
+
+	/// <summary>
+	/// Kept in step with the cultivation queue for code outside the call: areaCultivated is true
+	/// while any driven position still waits to be cultivated, areaCultivating is true while the
+	/// areas of one position are being applied.
 	/// </summary>
 	public bool areaCultivating = false;
 	public bool areaCultivated = false;
@@ -124,10 +150,10 @@
 		_positionsCount = positions.Count;
 		AddPositions(positions);
 		// On load, saved done positions are matched to regenerated ones within 0.1 on XZ. Matches
-		// are shown as cultivated and removed from the waiting list.
+		// are shown as cultivated, counted as cultivated and removed from the waiting list, so the
+		// progress reported for them grows with each restored position.
 		if (ArePositionsWaiting && _loadModel != null && _loadModel.PositionsDone != null && _loadModel.PositionsDone.Length > 0)
 		{
-			int cultivated = _loadModel.PositionsDone.Length / _positionsCount;
 			foreach (var position in _loadModel.PositionsDone)
 			{
 				for (int i = 0; i < _positionsWaiting.Count; i++)
@@ -135,8 +161,9 @@
 					FieldPosition waitingPosition = _positionsWaiting[i];
 					if (position.XZDistance(waitingPosition.Position) < 0.1f)
 					{
+						_positionsCultivated++;
 						foreach (var item in waitingPosition.Areas)
-							_listener.Cultivated(item, cultivated, Plow);
+							_listener.Cultivated(item, PositionsCultivatedPercentage, Plow);
 						_lastPosition = waitingPosition;
 						_positionsWaiting.RemoveAt(i);
 						FinishPosition(waitingPosition);
@@ -188,15 +215,23 @@
 			yield return Staff.MachineMovementCoroutine(position.Position, false, GraphMaskExt.Vehicles, Vehicle.APPROXIMATION_CLOSE);
 			time = TimeManager.Instance.GameTime - time;
 			float distanceToPosition = CultivatingMachine.WorkPoint.transform.position.XZDistance(Vehicle.PathFindingPoint.transform.position);
-			// The delay is the time the work point needs to reach the position at the measured
-			// speed, doubled. Driving 10 units in 5 seconds with the work point 3 units away gives
-			// 3 / 2 × 2 = 3 seconds. Zero distance or time gives no delay.
-			float delay = (distance > 0f && time > 0f) ? distanceToPosition / (distance / time) * 2f : 0f;
-			if(_listener.GetMonoBehaviour() != null)
-				_listener.GetMonoBehaviour().StartCoroutine(WorkCoroutine(position, delay));
+			// The speed measured on this leg is remembered, so a leg that gives no measurement
+			// (zero distance or zero time, as on the first position right after driving to the
+			// field) still uses the last known speed. The delay is the time the work point needs
+			// to reach the position at that speed, doubled. Driving 10 units in 5 seconds with the
+			// work point 3 units away gives 3 / 2 × 2 = 3 seconds. Without any known speed there
+			// is no delay.
+			if (distance > 0f && time > 0f)
+				_lastMeasuredSpeed = distance / time;
+			float delay = _lastMeasuredSpeed > 0f ? distanceToPosition / _lastMeasuredSpeed * 2f : 0f;
+			QueueCultivation(position, delay);
 			Staff.DrainEnergy(0.005f);
 			FinishPosition(position);
 		}
+		// Whatever the vehicle already drove over is cultivated now. The vehicle stops here, so
+		// the work point would not reach these positions anyway, and the call never ends with
+		// driven positions left untouched, whether the work finished or was interrupted.
+		CultivatePendingPositions();
 		if (Staff.IsInVehicle)
 		{
 			CultivatingMachine.StopWork();
@@ -219,29 +254,96 @@
 		FinishCall();
 	}
 
+	/// <summary>
+	/// Bounds of the queued positions, in queue order. Areas leave the list as their position is
+	/// cultivated.
+	/// </summary>
 	public System.Collections.Generic.List<UnityEngine.Bounds> tmpBounds = new System.Collections.Generic.List<UnityEngine.Bounds>();
 
-	/// <summary>
-	/// Every call appends its areas. The first one to arrive claims the batch, waits its delay,
-	/// then applies all areas gathered meanwhile, including those from later calls, which just
-	/// append and exit.
-	/// </summary>
-	System.Collections.IEnumerator WorkCoroutine(FieldPosition position, float delay)
-	{
-		yield return new WaitUntil(() => !areaCultivating);
+	private struct PendingCultivation
+	{
+		public FieldPosition Position;
+		public float DueTime;
+
+		public PendingCultivation(FieldPosition position, float dueTime)
+		{
+			Position = position;
+			DueTime = dueTime;
+		}
+	}
+
+	/// <summary>
+	/// Queues a driven position to be cultivated once its delay has passed and starts the queue
+	/// coroutine on the field if it is not running. Nothing is queued when the field is gone.
+	/// </summary>
+	private void QueueCultivation(FieldPosition position, float delay)
+	{
+		var field = _listener.GetMonoBehaviour();
+		if (field == null)
+			return;
+		_pendingCultivations.Enqueue(new PendingCultivation(position, Time.time + delay));
 		tmpBounds.AddRange(position.Areas);
-		if (!areaCultivated)
-		{
-			areaCultivated = true;
-			yield return new WaitForSeconds(delay);
-			areaCultivating = true;
-			foreach (var item in tmpBounds)
-				_listener.Cultivated(item, PositionsDonePercentage, Plow);
+		areaCultivated = true;
+		if (!_cultivationQueueRunning)
+		{
+			_cultivationQueueRunning = true;
+			field.StartCoroutine(WorkCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// Cultivates queued positions in the order they were driven, each one no earlier than its
+	/// due time, so a position is never shown before the work point could have reached it. A
+	/// position due sooner than the one before it waits behind it. Stops once the queue is
+	/// empty; the next queued position starts it again.
+	/// </summary>
+	System.Collections.IEnumerator WorkCoroutine()
+	{
+		while (_pendingCultivations.Count > 0)
+		{
+			if (_listener.GetMonoBehaviour() == null)
+				break;
+			if (Time.time < _pendingCultivations.Peek().DueTime)
+			{
+				yield return null;
+				continue;
+			}
+			CultivateNextPosition();
+		}
+		_cultivationQueueRunning = false;
+	}
+
+	/// <summary>
+	/// Cultivates the oldest queued position and counts it towards PositionsCultivatedPercentage.
+	/// </summary>
+	private void CultivateNextPosition()
+	{
+		PendingCultivation pending = _pendingCultivations.Dequeue();
+		int areasCount = pending.Position.Areas.Count();
+		areaCultivating = true;
+		_positionsCultivated++;
+		foreach (var item in pending.Position.Areas)
+			_listener.Cultivated(item, PositionsCultivatedPercentage, Plow);
+		tmpBounds.RemoveRange(0, Mathf.Min(areasCount, tmpBounds.Count));
+		areaCultivating = false;
+		areaCultivated = _pendingCultivations.Count > 0;
+	}
+
+	/// <summary>
+	/// Cultivates every queued position at once, regardless of due times. If the field is gone
+	/// the queue is dropped instead.
+	/// </summary>
+	private void CultivatePendingPositions()
+	{
+		if (_listener.GetMonoBehaviour() == null)
+		{
+			_pendingCultivations.Clear();
 			tmpBounds.Clear();
-			areaCultivating = false;
 			areaCultivated = false;
-		}
-		
+			return;
+		}
+		while (_pendingCultivations.Count > 0)
+			CultivateNextPosition();
 	}
 	/// <summary>
 	/// Lanes run along the field's along axis, and odd lanes are reversed when switchStartPosition
